The browser tests check the dialog's settings only on the folder it opens in. The sort order, the file type chosen in the type box, the hidden-content setting and a subclass's selection event are never checked after the user taps into a folder. Location navigation is only tried one level deep. A dialog that dropped the chosen sort or mask, or showed hidden files again, once the listing changed would pass every test. Tests should cover what the user sees after moving between folders: deeper levels, the jump back up, and each setting holding in the new folder.

The existing checks around the places I am touching all stay within one level of the folder the dialog opened in. The type-box theory reads `Dialogs.Rows( dialog )` after setting `SelectedIndex` on the combo box, and the hidden theory runs one assertion, `Assert.Equal( expected, Dialogs.Rows( dialog ) )`, on whatever the dialog lists first. Both read the folder the dialog opened in. The location test ends by picking the parent and checking that `"sub"` and `"a.txt|03/07/24|1B"` come back. That proves one step up from one step down. The sort test ends with `Assert.Same( byName, sorter.Comparer )` inside the same folder it started in.

The settings live in the dialog, but the listing is rebuilt every time a folder changes. That rebuild is where a regression is most likely. A new listing built from defaults instead of from the current comparer, mask or hidden flag looks right on the first screen and wrong on the next. None of the checks near these places would notice.

I want one new test per setting. Each enters a folder and checks the rows there. I am adding new tests and leaving the current ones alone, because each current test pins down its own behaviour, and weakening or reshaping them would lose that. The new tests follow the same pattern as the old ones: `Dialogs.MakeFile` and `Directory.CreateDirectory` build the tree, `Dialogs.Run` shows the dialog, and `Dialogs.Activate` taps a row by name. Rows are compared as the name, date and size strings that `Dialogs.Rows` returns.

The first test goes two levels deep, into `sub` and then `deeper`. It checks that the location dropdown's text reads `deeper` and that the only row is `deep.txt|03/07/24|1B`. Then it picks the top folder's name in the location dropdown. It expects the dropdown to close and the text to become the top folder's name. The rows should be `sub` followed by `a.txt|03/07/24|1B`, exactly as in the one-level test. This pins down that the location tree offers every ancestor, not just the immediate parent, and that picking one skips straight there. I use `Dialogs.Pick` with `Path.GetFileName( _directory )`, the same way the existing test names the node.

The sort test is the one where a worked example helps. Inside `sub` I make `big.txt` at 50 bytes, `small.txt` at 5 bytes and a folder `x`. By name the rows would be `x`, then `big.txt|03/07/24|50B`, then `small.txt|03/07/24|5B`, since b comes before s. By size they are `x`, then `small.txt|03/07/24|5B`, then `big.txt|03/07/24|50B`.

The test picks `Size` in the sort dropdown while still at the top, then activates `sub`. It expects the label to still read `Size` and the rows in the size order. If entering a folder went back to the name comparer, the rows would come out with `big.txt` second and the assertion would fail. The names are chosen so the two orders differ, which is the point of the test. The folder `x` checks that folders stay first after the move as well. That matches the existing expectation that `y` leads when sorting by size.

The sort dropdown is still fetched as `Dialogs.Controls<DropdownLabel>( dialog )[ 1 ]`. The location dropdown derives from the same base and comes first, so index 1 is the sort dropdown. The new test relies on the same form order as the old one and needs no new comment about it.

The hidden-content test is a theory mirroring the existing one. `sub` holds `inner.txt` and a `.hidden` file marked with `FileAttributes.Hidden`. With `ShowHiddenContent` false, entering `sub` should give only `inner.txt|03/07/24|1B`. With it true, the rows should be `.hidden|03/07/24|1B` then `inner.txt|03/07/24|1B`.

The order in the true case is safe whichever way names are compared. The existing case already puts `.hidden` before `a.txt`, and in any case h comes before i. Neither case depends on how the comparer treats the leading dot. The tree also has a visible file at the top, and the test never checks the top listing. What matters is the folder entered.

For the type box I build `sub` with `c.txt` and `d.log`. The filter is "Text Files|*.txt|All Files|*.*" and FilterIndex is 2, so the dialog starts on All Files. At the top level I set `SelectedIndex` to 0, which is Text Files in this two-entry box. Then I activate `sub`. The combo box text should still read `Text Files` and the rows should be only `c.txt|03/07/24|1B`.

The test then switches back to index 1 inside `sub` and expects both files. That shows the new folder's listing follows the box both ways, not only the choice made before the move.

This test expects the folder `sub` to stay listed, and tappable, while the mask is `*.txt`. Masks apply to files and not folders in every file dialog I know. That is probably how this one behaves too, and the test pins it down.

For the event, the existing subclass test activates one folder and expects exactly `{ sub }` in `Heard`. I add a sibling test that taps `sub` and then `deeper`. It expects both full paths in that order, `{ sub, deeper }`. This covers the event still being raised after the first listing has been replaced, and being raised once per tap rather than doubled. A handler attached again on every rebuild would show up as duplicated entries.

I deliberately do not assert anything about the event when a folder is reached through the location dropdown. Nothing near these tests says whether picking a node raises it, and I would only be guessing. The test uses the same `SelectionWatcher` class and needs nothing new from it.

Every new test uses only helpers the file already calls, in the same way, so no new imports are needed. The dates all read `03/07/24` because `MakeFile` stamps the fixed write time. Size texts like `5B` and `50B` follow the same below-1000 form as `6B` and `100B` in the existing expectations. Folder rows stay bare names because `Rows` drops trailing empty cells.

The file header explains how controls are found and why the dates are stable. I extend it with a sentence saying that tests also enter folders and check that the sort, the type, hidden content and the subclass event still hold there. That way a reader of the header knows the suite covers more than the first listing. No existing comment becomes false, since none of the current tests change.

@@ -3,6 +3,8 @@
  * the list's rows of name, date and size joined by '|'. Each test builds its own files and folders
  * with a fixed write time, so the date column stays stable. Controls are found by type and by
  * their position in the order the form added them, so the indexes used here depend on that order.
+ * Besides the first listing, tests enter folders and check that the dialog's settings, the sort, the
+ * type and hidden content, and the subclass's event still hold in the folder that was entered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,33 @@
 	}
 
 	[Fact]
+	public void PickingTheTopFolderFromTwoLevelsDownListsItDirectly()
+	{
+		Dialogs.MakeFile( _directory, "a.txt", 1 );
+		string sub = Directory.CreateDirectory( Path.Combine( _directory, "sub" ) ).FullName;
+		string deeper = Directory.CreateDirectory( Path.Combine( sub, "deeper" ) ).FullName;
+		Dialogs.MakeFile( deeper, "deep.txt", 1 );
+		FileSystemBrowser dialog = new FileSystemBrowser();
+		dialog.InitialDirectory = _directory;
+		Dialogs.Run( dialog, delegate
+		{
+			DecoratedDropdown location = Dialogs.Controls<DecoratedDropdown>( dialog )[ 0 ];
+			Dialogs.Activate( dialog, "sub" );
+			Dialogs.Activate( dialog, "deeper" );
+			Assert.Equal( "deeper", location.Text );
+			Assert.Equal( new[] { "deep.txt|03/07/24|1B" }, Dialogs.Rows( dialog ) );
+
+			// The location tree holds every folder above the listed one, so the top folder can be
+			// picked without stopping at sub on the way.
+			Dialogs.Pick( location, Path.GetFileName( _directory ) );
+
+			Assert.False( location.DropdownControl.Control.Visible );
+			Assert.Equal( Path.GetFileName( _directory ), location.Text );
+			Assert.Equal( new[] { "sub", "a.txt|03/07/24|1B" }, Dialogs.Rows( dialog ) );
+		} );
+	}
+
+	[Fact]
 	public void PickingSizeInTheSortDropdownOrdersFilesBySize()
 	{
 		Dialogs.MakeFile( _directory, "a.txt", 300 );
@@ -95,6 +124,28 @@
 		} );
 	}
 
+	[Fact]
+	public void TheSortChoiceStillAppliesInAFolderThatATapEnters()
+	{
+		string sub = Directory.CreateDirectory( Path.Combine( _directory, "sub" ) ).FullName;
+		Dialogs.MakeFile( sub, "big.txt", 50 );
+		Dialogs.MakeFile( sub, "small.txt", 5 );
+		Directory.CreateDirectory( Path.Combine( sub, "x" ) );
+		FileSystemBrowser dialog = new FileSystemBrowser();
+		dialog.InitialDirectory = _directory;
+		Dialogs.Run( dialog, delegate
+		{
+			DropdownLabel sort = Dialogs.Controls<DropdownLabel>( dialog )[ 1 ];
+			Dialogs.Pick( sort, "Size" );
+			Dialogs.Activate( dialog, "sub" );
+
+			// By name big.txt would come first; by size the 5 byte file leads, and the folder
+			// still comes before both.
+			Assert.Equal( "Size", sort.Text );
+			Assert.Equal( new[] { "x", "small.txt|03/07/24|5B", "big.txt|03/07/24|50B" }, Dialogs.Rows( dialog ) );
+		} );
+	}
+
 	[Theory]
 	[InlineData( false, new[] { "a.txt|03/07/24|1B" } )]
 	[InlineData( true, new[] { ".hidden|03/07/24|1B", "a.txt|03/07/24|1B" } )]
@@ -106,6 +157,24 @@
 		dialog.InitialDirectory = _directory;
 		dialog.ShowHiddenContent = showHidden;
 		Dialogs.Run( dialog, delegate { Assert.Equal( expected, Dialogs.Rows( dialog ) ); } );
+	}
+
+	[Theory]
+	[InlineData( false, new[] { "inner.txt|03/07/24|1B" } )]
+	[InlineData( true, new[] { ".hidden|03/07/24|1B", "inner.txt|03/07/24|1B" } )]
+	public void ShowHiddenContentStillAppliesInAFolderThatATapEnters( bool showHidden, string[] expected )
+	{
+		string sub = Directory.CreateDirectory( Path.Combine( _directory, "sub" ) ).FullName;
+		Dialogs.MakeFile( sub, "inner.txt", 1 );
+		File.SetAttributes( Dialogs.MakeFile( sub, ".hidden", 1 ), FileAttributes.Hidden );
+		FileSystemBrowser dialog = new FileSystemBrowser();
+		dialog.InitialDirectory = _directory;
+		dialog.ShowHiddenContent = showHidden;
+		Dialogs.Run( dialog, delegate
+		{
+			Dialogs.Activate( dialog, "sub" );
+			Assert.Equal( expected, Dialogs.Rows( dialog ) );
+		} );
 	}
 
 	[Theory]
@@ -129,6 +198,30 @@
 			// Text Files.
 			Dialogs.Controls<ComboBox>( dialog )[ 0 ].SelectedIndex = 2 - filterIndex;
 			Assert.Equal( filterIndex == 1 ? allFiles : textFiles, Dialogs.Rows( dialog ) );
+		} );
+	}
+
+	[Fact]
+	public void TheChosenTypeStillAppliesInAFolderThatATapEnters()
+	{
+		string sub = Directory.CreateDirectory( Path.Combine( _directory, "sub" ) ).FullName;
+		Dialogs.MakeFile( sub, "c.txt", 1 );
+		Dialogs.MakeFile( sub, "d.log", 1 );
+		OpenFileBrowser dialog = new OpenFileBrowser();
+		dialog.InitialDirectory = _directory;
+		dialog.Filter = "Text Files|*.txt|All Files|*.*";
+		dialog.FilterIndex = 2;
+		Dialogs.Run( dialog, delegate
+		{
+			ComboBox type = Dialogs.Controls<ComboBox>( dialog )[ 0 ];
+			// Picking Text Files before moving narrows the folder entered next, and the box keeps
+			// driving the list once there.
+			type.SelectedIndex = 0;
+			Dialogs.Activate( dialog, "sub" );
+			Assert.Equal( "Text Files", type.Text );
+			Assert.Equal( new[] { "c.txt|03/07/24|1B" }, Dialogs.Rows( dialog ) );
+			type.SelectedIndex = 1;
+			Assert.Equal( new[] { "c.txt|03/07/24|1B", "d.log|03/07/24|1B" }, Dialogs.Rows( dialog ) );
 		} );
 	}
 
@@ -183,6 +276,22 @@
 		Dialogs.Run( dialog, delegate { Dialogs.Activate( dialog, "sub" ); } );
 		// The event fires once, with the full path of the folder that was entered.
 		Assert.Equal( new[] { sub }, dialog.Heard );
+	}
+
+	[Fact]
+	public void ASubclassIsToldOfEachFolderInTurnAsTapsGoDeeper()
+	{
+		string sub = Directory.CreateDirectory( Path.Combine( _directory, "sub" ) ).FullName;
+		string deeper = Directory.CreateDirectory( Path.Combine( sub, "deeper" ) ).FullName;
+		SelectionWatcher dialog = new SelectionWatcher();
+		dialog.InitialDirectory = _directory;
+		Dialogs.Run( dialog, delegate
+		{
+			Dialogs.Activate( dialog, "sub" );
+			Dialogs.Activate( dialog, "deeper" );
+		} );
+		// The event fires once per tap, in order, even after the first listing has been replaced.
+		Assert.Equal( new[] { sub, deeper }, dialog.Heard );
 	}
 
 	[Fact]
